The long pass into the goal area picks its landing point before the passer starts the wind-up and never looks at the receiver again. The receiver keeps moving while the animation plays, so the ball goes where the run was heading earlier. A receiver already deep in the area gets it behind them. The pass should suit the receiver's position and run at the moment of the kick, with a modest lead. It must not lead outwards, back upfield or onto the goal line, nor swing far from where the passer turned. A receiver who stands still should get the same pass as today.

The landing point, willTargetPos, is worked out once, near the start of execute, just before time is slowed and the passer is turned towards it. After that the coroutine waits frame by frame until the hit time, and the kick uses the value from before the wait. Nothing in between looks at the receiver again. The point therefore describes a situation as old as the whole wind-up by the time the ball leaves the foot.

How much this costs depends on the branch of the landing rule. If the receiver's depth along the attack direction is greater than 36, the rule returns the receiver's own position. For anyone running at goal, that position is stale as soon as the wait begins, and the ball is sent to a spot already left behind. If the receiver is at 36 or less, the rule picks the point where the line from the receiver to the goal centre reaches depth 36. That tolerates a run straight at the centre, but not one up the wing, because the line itself changes.

Take a receiver at (8,0,38) attacking +z, with the goal centre at (0,0,52), and suppose a wind-up of 0.8 seconds and a run of 5 units per second straight ahead. Today the target is (8,0,38). When the kick comes the receiver is at (8,0,42), so the ball is aimed 4 units behind, before its flight is even counted. With the new behaviour the pace comes out at 5, half a second of it gives 2.5 units of lead, and the target becomes (8,0,44.5).

The second branch moves less. A receiver who starts at (12,0,20) gets the target (6,0,36) today. With the same pace and wait the receiver is at (12,0,24) when the ball is struck, and the predicted spot is (12,0,26.5). The line from there to the goal centre crosses depth 36 at x = 12 * 16 / 25.5, about 7.53, so the pass goes to roughly (7.53,0,36). It still lands on the same depth, but nearer the lane the receiver is using.

I want to keep the landing rule itself and only change which receiver position it is given. GenerateBallNewPosition overrides a base method, so its signature has to stay, and it reads the position straight from nextBaller. I move its body into landingPointFor, which takes the position as an argument, and let the override pass the current transform position. Anything that calls the override gets the same answer as before, and there is still only one copy of the 36-unit rule.

The simplest alternative is to call GenerateBallNewPosition a second time at the kick. That removes the staleness of the wind-up, but a receiver past 36 would still be given the exact spot they stand on, and they would run off it during the flight. A lead is needed for that branch, and feeding a predicted position into the same rule supplies it for both branches. The result is also continuous at the boundary: at exactly 36 the second branch yields the receiver's own position, so a prediction that crosses the line causes no jump.

Another option is to re-aim on every frame of the wait and turn the passer each time. I decide against it because RotateTo probably runs over several frames, and restarting it constantly could disturb the animation and the ball placed in front of the passer. One correction at the end of the wait is enough, since only the final value matters to the kick.

For the pace I record the receiver's position right after the first landing point is computed and divide the displacement by currTime, which is what the loop has accumulated from GM.current.deltaTime. Time is slowed here, so using the same clock as the wait matters; a real-time clock would misjudge the run. I am assuming player movement follows that clock too, which is probably so but should be checked in play. If currTime is zero there is no pace to measure, and the prediction is simply the current position.

The lead needs limits, because a straight extrapolation can choose silly places. Its length is capped at 4 units, so a sudden jump in position cannot throw the pass away. Depth may only grow: a receiver drifting back is aimed at where they are now, not further upfield. It may not grow past 6 units in front of the goal line either. With a goal centre at depth 52 that means 46, unless the receiver is already deeper, in which case their own depth stands and they are not pulled back.

Sideways, I clamp the predicted offset from the goal centre to the offset the receiver has now. A run towards the middle is led, while a run towards the touchline is not led any wider. That avoids needing a pitch width. A receiver exactly in line with the goal centre gets no sideways lead, which seems an acceptable price for such a simple rule.

The last limit concerns the passer. The body has been turned to the first target and a left or right animation chosen for it, so a kick in a very different direction would look wrong. I use Vector3.MoveTowards from the planned point to the fresh one, with at most 10 units of movement. Since the result lies on the segment between two points that both obey the landing rule, the cap cannot pull the ball back short of the 36-unit depth.

I assign the corrected point back to willTargetPos directly after the wait, before onAnimationExecuting. The later goal check and the pass then read the same value, which is important: if only the pass used the new point, the two could in principle disagree. An interruption during the wait leaves the coroutine first, so it never reaches the correction. The comment at the top of the file describes the sequence and has to mention the second calculation.

The direction arithmetic follows the existing assumption that attackForward.z is plus or minus one. For a team attacking -z, a receiver running from z = -38 to z = -42 over the same 0.8 seconds has depth 42, a lead of 2.5 and a predicted z of -44.5, the mirror of the first example. I add the change in depth to the present z rather than rebuilding z from depth, so a receiver without any forward lead keeps their z exactly.

A test should pin down the stationary receiver first: same start and end position, same target as today to within float rounding. Then I would cover the two runs worked through above, their mirror image, a receiver running back, one running out towards the touchline, one near the goal line whose depth stops at 46, and a zero wind-up time. A large displacement should show the 10-unit cap. The constants are judgement calls about feel, so they deserve a look in an actual match as well.

@@ -2,7 +2,8 @@
  * Performs a long pass into the opponents' goal area ahead of a receiver that is chosen elsewhere
  * and stored in team.thinkNextBaller. execute computes the landing point with
  * GenerateBallNewPosition, slows time and turns the passer. It plays the left or right animation
- * depending on which side the target lies, kicks at param.hitTime and then waits out the ending
+ * depending on which side the target lies. At param.hitTime it works the landing point out again
+ * from where the receiver has run to, with a short lead, then kicks and waits out the ending
  * time. stopThisAi undoes the IK, root motion, animator value and collider changes and clears both
  * nextBaller_ and team.thinkNextBaller.
  */
@@ -13,6 +14,27 @@
 
 	public class LongPassGoalAreaSkillAI : PassAI
 	{
+		/// <summary>
+		/// Seconds of the receiver's run, at the pace seen during the wind-up, by which the kick
+		/// is aimed ahead.
+		/// </summary>
+		private const float runLeadTime = 0.5f;
+
+		/// <summary>
+		/// Longest lead in units, so that a sudden jump in position cannot drag the pass away.
+		/// </summary>
+		private const float maxRunLead = 4f;
+
+		/// <summary>
+		/// The lead stops this many units in front of the goal line.
+		/// </summary>
+		private const float goalLineMargin = 6f;
+
+		/// <summary>
+		/// Farthest, in units, that the kick may stray from the point the passer turned to.
+		/// </summary>
+		private const float maxAimShift = 10f;
+
 		public LongPassGoalAreaSkillAI()
 		{
 			ratio = 0.21241f;
@@ -49,6 +71,8 @@
 			currentBaller.setTempVelocity(Vector3.zero);
 
 			Vector3 willTargetPos = GenerateBallNewPosition(currentBaller, CoreGameManager.current.football, nextBaller_);
+			// Compared with the receiver's position at the kick to measure the run.
+			Vector3 receiverStart = nextBaller_.transform.position;
 			GM.current.ScaleTimeTemporarily(0.5f,2f);
 			currentBaller.RotateTo(willTargetPos);
 
@@ -75,6 +99,10 @@
 				currTime += GM.current.deltaTime;
 				yield return new WaitForEndOfFrame();
 			}
+
+			// The receiver may have kept running through the wind-up, so the kick is aimed afresh.
+			// The goal check and the pass below both use this point.
+			willTargetPos = reaimAtRun(currentBaller, nextBaller_, willTargetPos, receiverStart, currTime);
 
 			onAnimationExecuting(currentBaller);
 
@@ -129,25 +157,75 @@
 		/// </summary>
 		protected override Vector3 GenerateBallNewPosition(Baller currentBaller, Football football, Baller nextBaller)
 		{
+			return landingPointFor(currentBaller, nextBaller, nextBaller.transform.position);
+		}
+
+		/// <summary>
+		/// The landing rule of GenerateBallNewPosition, for a receiver taken to be at
+		/// receiverPosition.
+		/// </summary>
+		private Vector3 landingPointFor(Baller currentBaller, Baller nextBaller, Vector3 receiverPosition)
+		{
 			Vector3 position = currentBaller.transform.position;
 			Vector3 otherTeamGoalCenter = nextBaller.theOtherTeam.goalmouthCenterPoint;
 			float disLimit = 0f;
 			float receiverToGoal = currentBaller.disBetweenTwoPoints(nextBaller.transform.position, otherTeamGoalCenter);
 			Vector3 targetPos = default(Vector3);
-			if (nextBaller.transform.position.z *nextBaller.team.attackForward.z > 36f)
-			{
-				targetPos = nextBaller.transform.position;
+			if (receiverPosition.z *nextBaller.team.attackForward.z > 36f)
+			{
+				targetPos = receiverPosition;
 			}
 			else
 			{
-				Vector3 sourceVec3 = nextBaller.theOtherTeam.goalmouthCenterPoint - nextBaller.transform.position;
-				Vector3 v2 = new Vector3(nextBaller.transform.position.x, 0f, nextBaller.theOtherTeam.goalmouthCenterPoint.z) - nextBaller.transform.position;
+				Vector3 sourceVec3 = nextBaller.theOtherTeam.goalmouthCenterPoint - receiverPosition;
+				Vector3 v2 = new Vector3(receiverPosition.x, 0f, nextBaller.theOtherTeam.goalmouthCenterPoint.z) - receiverPosition;
 				float value = Vector3.Angle(sourceVec3, v2);
-				disLimit = (36f - nextBaller.transform.position.z * nextBaller.team.attackForward.z) / Mathf.Cos(value*Mathf.Deg2Rad);
-				Vector3 v3 = nextBaller.theOtherTeam.goalmouthCenterPoint - nextBaller.transform.position;
-				targetPos = nextBaller.transform.position + v3.normalized * disLimit;
+				disLimit = (36f - receiverPosition.z * nextBaller.team.attackForward.z) / Mathf.Cos(value*Mathf.Deg2Rad);
+				Vector3 v3 = nextBaller.theOtherTeam.goalmouthCenterPoint - receiverPosition;
+				targetPos = receiverPosition + v3.normalized * disLimit;
 			}
 			return targetPos;
+		}
+
+		/// <summary>
+		/// Landing point for the moment of the kick. It follows the receiver's run, but moves at
+		/// most maxAimShift from plannedPos, because the passer has already turned that way.
+		/// </summary>
+		private Vector3 reaimAtRun(Baller currentBaller, Baller nextBaller, Vector3 plannedPos, Vector3 receiverStart, float windUpTime)
+		{
+			Vector3 predictedPos = predictReceiverPosition(nextBaller, receiverStart, windUpTime);
+			Vector3 freshPos = landingPointFor(currentBaller, nextBaller, predictedPos);
+			return Vector3.MoveTowards(plannedPos, freshPos, maxAimShift);
+		}
+
+		/// <summary>
+		/// Where the receiver will be shortly after the kick, going by the run from receiverStart
+		/// during the wind-up. The lead only ever goes towards the goal line, never back upfield,
+		/// and never wider of the goal centre than the receiver is now.
+		/// </summary>
+		private Vector3 predictReceiverPosition(Baller nextBaller, Vector3 receiverStart, float windUpTime)
+		{
+			Vector3 receiverNow = nextBaller.transform.position;
+			if (windUpTime <= 0f)
+			{
+				return receiverNow;
+			}
+
+			Vector3 run = (receiverNow - receiverStart) / windUpTime;
+			run.y = 0f;
+			Vector3 lead = Vector3.ClampMagnitude(run * runLeadTime, maxRunLead);
+
+			Vector3 goalCenter = nextBaller.theOtherTeam.goalmouthCenterPoint;
+			float forward = nextBaller.team.attackForward.z;
+			float depthNow = receiverNow.z * forward;
+			// A receiver already inside the margin keeps the present depth.
+			float deepest = Mathf.Max(depthNow, goalCenter.z * forward - goalLineMargin);
+			float depth = Mathf.Clamp(depthNow + lead.z * forward, depthNow, deepest);
+
+			float sideNow = Mathf.Abs(receiverNow.x - goalCenter.x);
+			float side = Mathf.Clamp(receiverNow.x + lead.x - goalCenter.x, -sideNow, sideNow);
+
+			return new Vector3(goalCenter.x + side, receiverNow.y, receiverNow.z + (depth - depthNow) * forward);
 		}
 
 		protected override void stopThisAi(Baller currentBaller)
